The address object panel repeats the same small routines in several places. Each of the four collapsible sections is set up with the same four statements. The add-or-remove logic for a contact is written out twice, once for collection-view selection and once for the entry view item. Reattaching the data source and reloading the collection view is also written twice. A future change to any of these could easily be made in one copy and missed in the other. I want each routine to exist once, with the panel behaving exactly as it does today.

The controller builds its property panel in SetControlProperties. For each of the four expanders, options, format, layout and contacts, it writes the same four statements in the same order. It sets HeaderText, then ContentView, then subscribes ExpanderValueChanged to OnValueChangeScroll, then sets IsExpanded. Only the expander, the header string, the content view and the starting state differ from one block to the next. The options block sits before the fix-button setup, and the other three follow it, so the pattern is spread over two stretches of the method. One of the blocks could lose its subscription in a later change, and that would be hard to spot. ExpanderValueChanged is what keeps ViewHeight in step, so a missing subscription would leave the panel height wrong after that section is toggled.

I want one private method that takes those four varying values and performs the four statements in the original order. The options expander then becomes a single call placed where its block stands now, still before the fix button. The format, layout and contacts expanders become three consecutive calls. The existing comment says all four expanders report through ExpanderValueChanged, that options and format start expanded, and that layout and contacts start collapsed. That comment stays above the options call, and it stays true because the flags passed are true, true, false and false.

The second duplication is the add-or-remove step on ViewModel.SelectedEntries. AddressCollectionDelegate_SelectionChanged checks whether the entry is already in the collection and adds it if absent or removes it if present. Source_SelectedItemChanged does exactly the same with addressEntryViewItem.AddressEntry. This toggle is the rule that keeps this controller and the data source consistent with each other, because they share that collection. It should be written once. I plan a small helper that takes one entry and does the Contains test, then Add or Remove. Its parameter is AddressListEntry, which is the element type of source.Items and is probably also the type that SelectedEntries holds and that AddressEntry returns, since both handlers already pass those values to the same Contains, Add and Remove calls.

I deliberately leave out of that helper anything the two handlers do not share. The delegate path keeps its own guards: source.Enable must be true, at least one index path must be selected, and the entry must not be null. Only the inner toggle moves. The entry-view path keeps its cast of sender and its later assignment of source.SelectedEntries = ViewModel.SelectedEntries, which the delegate path never did. Folding that assignment into the helper would quietly add a write to the delegate path, so it stays where it is. The entry-view path also keeps its current lack of a null check. If the sender is not an AddressBookEntryViewItem, the handler still fails at the same member access as before.

The third duplication is the pair of statements that sets _addressesCollectionView.DataSource = source and then calls ReloadData. UpdateDataSource runs it after filling source.Items and source.SelectedEntries. UpdateAddressBookEnable ends with it after changing source.Enable. Both callers have the same intent: hand the one shared source back to the collection view and redraw the cells. A helper named after that intent makes both sites read more clearly. It also makes sure that a future extra step, such as keeping the selection across reloads, reaches both paths.

I considered going further in two directions and decided against both. ReleaseDesignerOutlets is very repetitive, but each block nulls a different property. Properties cannot be passed by reference, so a shared helper would need reflection or a callback per outlet, which is worse than what is there. It is also designer-style plumbing, not the panel's own logic. The other option was the fix button. SetControlProperties sets its text to FixAddress and clears its image, which matches the null-HasFixError branch of UpdateFixButtonText. Replacing those lines with a call to UpdateFixButtonText would be correct only if IsFixing and HasFixError are still at their defaults at that moment. That depends on whether the bindings have already run, and it would still have to be checked. I leave that part alone so that the visible start state cannot change.

The method signature for the expander helper needs a little care. The content views are not all the same type: _optionsView, _layoutView and _textFormatContainer are NSView, while _contactsView is an NSStackView. Typing the parameter as NSView accepts all of them, and that is probably what ContentView expects as well. The header values are EditPropertiesLoc.Options, Format and Layout and ResourceLoc.EditPropertiesLoc.ContactsOption, which are already assigned to HeaderText as they stand. A string parameter fits them. The bool for the starting state is passed as a literal at each call.

Ordering matters for the expanders. The first assignment to IsExpanded probably raises OnValueChangeScroll, and that is why the current code subscribes before it sets the state. The helper keeps that order. A change from false to true would then still reach ExpanderValueChanged exactly as it does now. ExpanderValueChanged itself stays as it is: it adds or subtracts the content height from ViewHeight depending on IsExpanded.

Here is an example. The options expander currently receives HeaderText = EditPropertiesLoc.Options, ContentView = _optionsView, the ExpanderValueChanged subscription, and IsExpanded = true. With the call ConfigureExpander(_optionsExpander, EditPropertiesLoc.Options, _optionsView, true), the same four assignments happen in the same order. If _optionsView is 120 points tall and the expander raises its event on expansion, ViewHeight gains 120 in both versions.

Here is a second example, for the toggle. The user clicks the fourth item, index 3, in the collection view while source.Enable is true. The entry at source.Items element 3 is not yet in SelectedEntries, so today it is added. A second selection of the same item removes it. With the helper, the same two outcomes follow, because the helper runs the same Contains, Add and Remove calls on the same collection. Ticking the same entry through its view item still toggles it, and afterwards the entry-view path still assigns the collection back to source.SelectedEntries.

UpdateAddressBookEnable(false) behaves the same before and after. The combo box, search field and check box are disabled and the popup menu is turned off. source.Enable becomes false, and the source is then reattached and the collection view reloaded, now through the helper. Its summary says the source is reattached and reloaded so cells redraw in the new state, and that remains true. UpdateDataSource still returns early when AddressEntries is null. When it does not, it still copies FilteredEntries into a new collection, assigns the selected entries, reattaches and reloads, and then writes the select-all text with the count. That text write still comes after the reload, as it does now.

No public name changes. IsFixing, HasFixError, IsMappedAddressObjectSelected and the constructors all stay as they are. The new helpers are private, and the code that creates this controller through GetVC and casts it to AddressObjectController is unaffected. The outlets and the Register name stay untouched, so the interface file still connects as before.

A test should show that each expander ends up with the expected header, content view and expanded state, and that toggling one section changes ViewHeight by that section's content height. It should also show that selecting an entry twice, by either route, leaves SelectedEntries as it started. The entry-view route should additionally leave source.SelectedEntries pointing to the view model's collection. Finally, with the source disabled, a collection-view selection must still leave SelectedEntries unchanged.

@@ -102,13 +102,10 @@
 
 
             _addressTitle.StringValue = EditPropertiesLoc.Address;
-            _optionsExpander.HeaderText = EditPropertiesLoc.Options;
-            _optionsExpander.ContentView = _optionsView;
             // All four expanders report through ExpanderValueChanged, which adds or removes the
             // content height from ViewHeight. Options and format start expanded, while layout and
             // contacts start collapsed.
-            _optionsExpander.OnValueChangeScroll += ExpanderValueChanged;
-            _optionsExpander.IsExpanded = true;
+            ConfigureExpander(_optionsExpander, EditPropertiesLoc.Options, _optionsView, true);
             
             _fixButton.Style = DYMOButton.EDYMOButtonStyle.Primary;
             _fixButton.Text = EditPropertiesLoc.FixAddress;
@@ -117,20 +114,9 @@
             _fixButton.ButtonImage = null;
             _fixButton.ToolTip = ResourceLoc.EditPropertiesLoc.ResourceManager.GetString("FixAddressDesc");
 
-            _formatExpander.HeaderText = EditPropertiesLoc.Format;
-            _formatExpander.ContentView = _textFormatContainer;
-            _formatExpander.OnValueChangeScroll += ExpanderValueChanged;
-            _formatExpander.IsExpanded = true;
-
-            _layoutExpander.HeaderText = EditPropertiesLoc.Layout;
-            _layoutExpander.ContentView = _layoutView;
-            _layoutExpander.OnValueChangeScroll += ExpanderValueChanged;
-            _layoutExpander.IsExpanded = false;
-
-            _contactsExpander.HeaderText = ResourceLoc.EditPropertiesLoc.ContactsOption;
-            _contactsExpander.ContentView = _contactsView;
-            _contactsExpander.OnValueChangeScroll += ExpanderValueChanged;
-            _contactsExpander.IsExpanded = false;
+            ConfigureExpander(_formatExpander, EditPropertiesLoc.Format, _textFormatContainer, true);
+            ConfigureExpander(_layoutExpander, EditPropertiesLoc.Layout, _layoutView, false);
+            ConfigureExpander(_contactsExpander, ResourceLoc.EditPropertiesLoc.ContactsOption, _contactsView, false);
 
             _manageContactsButton.Text = ResourceLoc.EditPropertiesLoc.ManageContacts;
             _manageContactsButton.Style = DYMOButton.EDYMOButtonStyle.Primary;
@@ -360,10 +346,7 @@
 
                 if (entry != null)
                 {
-                    if (!ViewModel.SelectedEntries.Contains(entry))
-                        ViewModel.SelectedEntries.Add(entry);
-                    else
-                        ViewModel.SelectedEntries.Remove(entry);
+                    ToggleSelectedEntry(entry);
                 }
             }
         }
@@ -389,10 +372,7 @@
         void Source_SelectedItemChanged(object sender, EventArgs e)
         {
             var addressEntryViewItem = sender as AddressBookEntryViewItem;
-            if (!ViewModel.SelectedEntries.Contains(addressEntryViewItem.AddressEntry))
-                ViewModel.SelectedEntries.Add(addressEntryViewItem.AddressEntry);
-            else
-                ViewModel.SelectedEntries.Remove(addressEntryViewItem.AddressEntry);
+            ToggleSelectedEntry(addressEntryViewItem.AddressEntry);
 
             source.SelectedEntries = ViewModel.SelectedEntries;
         }
@@ -408,8 +388,7 @@
             {
                 source.Items = new ObservableCollection<AddressListEntry>(ViewModel.FilteredEntries);
                 source.SelectedEntries = ViewModel.SelectedEntries;
-                _addressesCollectionView.DataSource = source;
-                _addressesCollectionView.ReloadData();
+                ReloadAddressEntries();
                 _selectAllCheckBox.Text = string.Format(ResourceLoc.ManageContactsLoc.SelectAllWithCount,
                     source.Items.Count);
             }
@@ -476,6 +455,39 @@
             _selectAllCheckBox.Enabled = isSelected;
 
             source.Enable = isSelected;
+            ReloadAddressEntries();
+        }
+
+        /// <summary>
+        /// Gives an expander its header and content, routes its height changes through
+        /// ExpanderValueChanged and then sets its starting state, in that order.
+        /// </summary>
+        void ConfigureExpander(ExpanderControl expander, string headerText, NSView contentView, bool isExpanded)
+        {
+            expander.HeaderText = headerText;
+            expander.ContentView = contentView;
+            expander.OnValueChangeScroll += ExpanderValueChanged;
+            expander.IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Adds the entry to SelectedEntries when it is absent and removes it when present; both
+        /// the collection view delegate and the data source's item events go through here.
+        /// </summary>
+        void ToggleSelectedEntry(AddressListEntry entry)
+        {
+            if (!ViewModel.SelectedEntries.Contains(entry))
+                ViewModel.SelectedEntries.Add(entry);
+            else
+                ViewModel.SelectedEntries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Hands the shared data source back to the collection view and reloads it so the cells
+        /// redraw with the current items, selection and enabled state.
+        /// </summary>
+        void ReloadAddressEntries()
+        {
             _addressesCollectionView.DataSource = source;
             _addressesCollectionView.ReloadData();
         }
